The print options serializer spells out its full set of boolean attributes twice, once for restoring and once for saving. Nothing ties the two lists together. A flag added to only one of them, or named differently in each, compiles cleanly, and the user's choice is silently lost the next time the options are loaded. Each print flag should be declared in a single place that governs both directions, so that saving and restoring cannot drift apart. Existing files must load as they do now, and the saved attributes must keep their names, values and order.

The serializer keeps two parallel lists. Restoring goes through twenty-four assignments, each of which reads an attribute by name and falls back to the value already held. Saving goes through twenty-four WriteAttributeString calls with the same names in the same order. The header comment admits the coupling: both places list the same attributes, and a new flag has to be added to both. That comment is the only thing holding the lists together.

The failure this invites is quiet. Suppose someone adds a flag to the saving list and forgets the restoring list. The attribute appears in the file and looks right, but on loading nobody asks for it and the option keeps whatever value it had. In the opposite case the restoring side looks for an attribute that is never written and takes the fallback every time. A spelling that differs between the two lists has the same effect. None of this fails to compile, and because a missing attribute is a legitimate case here, nothing fails at run time either.

So I want one list that both directions walk. What each direction needs for a flag is small: saving needs the attribute name and the current value, and restoring needs those two plus a way to store the result. A private method, VisitFlags, can hand exactly those three things to a callback, flag by flag. Restoring supplies a callback that reads the attribute with the current value as the fallback and assigns the outcome. Saving supplies one that writes the name and the value's text and ignores the assigner.

The obvious alternative is a static table of entries, each holding a name, a getter and a setter that take an IPrintParameters. It would work, but it needs a small entry type, and every row would carry two lambdas where the visitor needs one, because the current value can simply be passed. The visitor also leaves the list shaped much like the present assignments, with the comments between the groups still in their places.

A shorter variant would have the callback return a bool and write every line as an assignment of that result. I reject it because saving would then assign every property its own value. I don't know that all the setters are free of side effects; one might raise a change notification, and saving should not trigger that. With a separate assigner, the saving callback never calls it, so writing remains a pure read of the options.

Reflection over the property names would remove even the repeated name, but it would tie the stored attribute names to the C# identifiers. Renaming a property would then change the file format without anyone noticing. Keeping the string literals explicit is deliberate. Each line still mentions its flag three times, so a copy-and-paste slip within a line remains possible, though now there is one line per flag to check instead of two.

The order of the list matters, because it becomes the order of the attributes in the saved element. The two present lists already agree: seven general flags, nine rectangular, six circular and two preliminary design ones. Keeping that sequence in VisitFlags keeps the output as it is. The restoring side also keeps its step-by-step behaviour, since each flag is read, resolved and assigned before the next one is touched. If one setter happens to influence another property, the sequence it sees is the one it sees now.

Take a restore where the element carries only GeneralData set to "False", while Value holds true for both GeneralData and CageComposition. Today GeneralData becomes false, and CageComposition is assigned its own fallback, true. Under the new code the callback receives "GeneralData" with true, gets false from the attribute and assigns it; later it receives "CageComposition" with true, finds no attribute and assigns true again. The result is the same, fallback included.

For saving, take UlsResult true and SlsResult false. The present lines write UlsResult as "True" and then SlsResult as "False", using the plain ToString of a bool. The new callback calls ToString on the bool it is given and passes the text to the same writer method, so the element gets the same two attributes in the same sequence. Files saved before the change and after it are interchangeable.

The serializer is registered as an instance against typeof(IPrintParameters), so one object probably serves many loads and saves with Value replaced in between. That argues against building the list once and keeping it, since the lambdas might then be tied to stale options. VisitFlags reads Value afresh on every call, and each assigner runs immediately inside the visit that produced it. The cost is a couple of dozen small delegates per pass, which is nothing next to reading or writing a project file.

Two comments have to follow the code. The header rule about adding a flag to both methods becomes false and should point at the single list instead. The remark that the nested groups must exist before reading now sits in code that saving uses as well, so it should speak of visiting the flags. The requirement itself is not new, because the present saving lines already dereference RectangularPrintParameters and the other groups. I qualify the delegate types with System in the signature, which avoids another using directive for one line.

A test should pin down the format rather than the mechanism. Saving a known set of options should give exactly the twenty-four attribute names in their present order, with "True" or "False" as values, and the names should all be distinct. A round trip that switches on one flag at a time, restoring into options where everything is off, would catch a line whose name, value and assigner do not belong together. Setting them all at once would hide such a mix-up. A last case should restore from an element with few attributes and confirm that the absent flags keep their values.

@@ -3,8 +3,8 @@
  * The values span four groups: the general flags, RectangularPrintParameters,
  * CircularPrintParameters and CircularPreliminaryDesignPrintParameters. Every group lands on the
  * same element with unprefixed names, so attribute names must stay distinct across all groups.
- * WriteXml and ContinueDeserialization list the same attributes under the same names, and a new
- * flag has to be added to both.
+ * VisitFlags lists every attribute once, in the order it is saved. WriteXml and
+ * ContinueDeserialization both go through it, so a new flag is added only there.
  */
 using ScageBusinessLibrary.Print;
 using System.Xml;
@@ -28,37 +28,43 @@
             // Every attribute falls back to the value Value already holds. A file lacking some
             // flags keeps the current settings for them, and only the flags present are
             // overwritten.
-            Value.IsCaseToPrint = xmlNode.BoolAttributeValue("IsCaseToPrint", Value.IsCaseToPrint);
-            Value.GeneralData = xmlNode.BoolAttributeValue("GeneralData", Value.GeneralData);
-            Value.BehavioralLaw = xmlNode.BoolAttributeValue("BehavioralLaw", Value.BehavioralLaw);
-            Value.PartialFactors = xmlNode.BoolAttributeValue("PartialFactors", Value.PartialFactors);
-            Value.EnvelopesList = xmlNode.BoolAttributeValue("EnvelopesList", Value.EnvelopesList);
-            Value.PhaseDesignGraph = xmlNode.BoolAttributeValue("PhaseDesignGraph", Value.PhaseDesignGraph);
-            Value.PhaseDesignTable = xmlNode.BoolAttributeValue("PhaseDesignTable", Value.PhaseDesignTable);
+            VisitFlags((name, current, assign) => assign(xmlNode.BoolAttributeValue(name, current)));
+        }
+
+        // Hands each flag to visit as its attribute name, its current value and a way to assign it.
+        private void VisitFlags(System.Action<string, bool, System.Action<bool>> visit)
+        {
+            visit("IsCaseToPrint", Value.IsCaseToPrint, v => Value.IsCaseToPrint = v);
+            visit("GeneralData", Value.GeneralData, v => Value.GeneralData = v);
+            visit("BehavioralLaw", Value.BehavioralLaw, v => Value.BehavioralLaw = v);
+            visit("PartialFactors", Value.PartialFactors, v => Value.PartialFactors = v);
+            visit("EnvelopesList", Value.EnvelopesList, v => Value.EnvelopesList = v);
+            visit("PhaseDesignGraph", Value.PhaseDesignGraph, v => Value.PhaseDesignGraph = v);
+            visit("PhaseDesignTable", Value.PhaseDesignTable, v => Value.PhaseDesignTable = v);
             // The rectangular, circular and preliminary design groups are reached through Value,
-            // so those sub-objects must already exist before reading.
-            Value.RectangularPrintParameters.PhaseDesignSteelGraph = xmlNode.BoolAttributeValue("PhaseDesignSteelGraph", Value.RectangularPrintParameters.PhaseDesignSteelGraph);
-            Value.RectangularPrintParameters.PhaseDesignSteelTable = xmlNode.BoolAttributeValue("PhaseDesignSteelTable", Value.RectangularPrintParameters.PhaseDesignSteelTable);
-            Value.RectangularPrintParameters.CrossSectionDetails = xmlNode.BoolAttributeValue("CrossSectionDetails", Value.RectangularPrintParameters.CrossSectionDetails);
-            Value.RectangularPrintParameters.Mod2Sections = xmlNode.BoolAttributeValue("Mod2Sections", Value.RectangularPrintParameters.Mod2Sections);
-            Value.RectangularPrintParameters.SectionDrawings = xmlNode.BoolAttributeValue("SectionDrawings", Value.RectangularPrintParameters.SectionDrawings);
-            Value.RectangularPrintParameters.Mod2Graphs = xmlNode.BoolAttributeValue("Mod2Graphs", Value.RectangularPrintParameters.Mod2Graphs);
-            Value.RectangularPrintParameters.Mod2Elevation = xmlNode.BoolAttributeValue("Mod2Elevation", Value.RectangularPrintParameters.Mod2Elevation);
-            Value.RectangularPrintParameters.CageUlsChecks = xmlNode.BoolAttributeValue("CageUlsChecks", Value.RectangularPrintParameters.CageUlsChecks);
-            Value.RectangularPrintParameters.CageSlsChecks = xmlNode.BoolAttributeValue("CageSlsChecks", Value.RectangularPrintParameters.CageSlsChecks);
+            // so those sub-objects must already exist before the flags are visited.
+            visit("PhaseDesignSteelGraph", Value.RectangularPrintParameters.PhaseDesignSteelGraph, v => Value.RectangularPrintParameters.PhaseDesignSteelGraph = v);
+            visit("PhaseDesignSteelTable", Value.RectangularPrintParameters.PhaseDesignSteelTable, v => Value.RectangularPrintParameters.PhaseDesignSteelTable = v);
+            visit("CrossSectionDetails", Value.RectangularPrintParameters.CrossSectionDetails, v => Value.RectangularPrintParameters.CrossSectionDetails = v);
+            visit("Mod2Sections", Value.RectangularPrintParameters.Mod2Sections, v => Value.RectangularPrintParameters.Mod2Sections = v);
+            visit("SectionDrawings", Value.RectangularPrintParameters.SectionDrawings, v => Value.RectangularPrintParameters.SectionDrawings = v);
+            visit("Mod2Graphs", Value.RectangularPrintParameters.Mod2Graphs, v => Value.RectangularPrintParameters.Mod2Graphs = v);
+            visit("Mod2Elevation", Value.RectangularPrintParameters.Mod2Elevation, v => Value.RectangularPrintParameters.Mod2Elevation = v);
+            visit("CageUlsChecks", Value.RectangularPrintParameters.CageUlsChecks, v => Value.RectangularPrintParameters.CageUlsChecks = v);
+            visit("CageSlsChecks", Value.RectangularPrintParameters.CageSlsChecks, v => Value.RectangularPrintParameters.CageSlsChecks = v);
 
             // These are the circular cage options. They share the element with the rectangular
             // ones, distinguished only by name.
-            Value.CircularPrintParameters.CageComposition = xmlNode.BoolAttributeValue("CageComposition", Value.CircularPrintParameters.CageComposition);
-            Value.CircularPrintParameters.CircularElevation = xmlNode.BoolAttributeValue("CircularElevation", Value.CircularPrintParameters.CircularElevation);
-            Value.CircularPrintParameters.AvailableSectionsGraphs = xmlNode.BoolAttributeValue("AvailableSectionsGraphs", Value.CircularPrintParameters.AvailableSectionsGraphs);
-            Value.CircularPrintParameters.UlsResult = xmlNode.BoolAttributeValue("UlsResult", Value.CircularPrintParameters.UlsResult);
-            Value.CircularPrintParameters.SlsResult = xmlNode.BoolAttributeValue("SlsResult", Value.CircularPrintParameters.SlsResult);
-            Value.CircularPrintParameters.InteractionDiagrams = xmlNode.BoolAttributeValue("InteractionDiagrams", Value.CircularPrintParameters.InteractionDiagrams);
+            visit("CageComposition", Value.CircularPrintParameters.CageComposition, v => Value.CircularPrintParameters.CageComposition = v);
+            visit("CircularElevation", Value.CircularPrintParameters.CircularElevation, v => Value.CircularPrintParameters.CircularElevation = v);
+            visit("AvailableSectionsGraphs", Value.CircularPrintParameters.AvailableSectionsGraphs, v => Value.CircularPrintParameters.AvailableSectionsGraphs = v);
+            visit("UlsResult", Value.CircularPrintParameters.UlsResult, v => Value.CircularPrintParameters.UlsResult = v);
+            visit("SlsResult", Value.CircularPrintParameters.SlsResult, v => Value.CircularPrintParameters.SlsResult = v);
+            visit("InteractionDiagrams", Value.CircularPrintParameters.InteractionDiagrams, v => Value.CircularPrintParameters.InteractionDiagrams = v);
 
             // These are the circular preliminary design options, the last two attributes.
-            Value.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign = xmlNode.BoolAttributeValue("PilePreliminaryDesign", Value.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign);
-            Value.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator = xmlNode.BoolAttributeValue("InteractionDiagramGenerator", Value.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator);
+            visit("PilePreliminaryDesign", Value.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign, v => Value.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign = v);
+            visit("InteractionDiagramGenerator", Value.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator, v => Value.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator = v);
         
         }
 
@@ -75,36 +81,7 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("IsCaseToPrint", Value.IsCaseToPrint.ToString());
-            writer.WriteAttributeString("GeneralData", Value.GeneralData.ToString());
-            writer.WriteAttributeString("BehavioralLaw", Value.BehavioralLaw.ToString());
-            writer.WriteAttributeString("PartialFactors", Value.PartialFactors.ToString());
-            writer.WriteAttributeString("EnvelopesList", Value.EnvelopesList.ToString());
-            writer.WriteAttributeString("PhaseDesignGraph", Value.PhaseDesignGraph.ToString());
-            writer.WriteAttributeString("PhaseDesignTable", Value.PhaseDesignTable.ToString());
-            // From here on, the rectangular group's values are written under the same unprefixed
-            // names that ContinueDeserialization reads.
-            writer.WriteAttributeString("PhaseDesignSteelGraph", Value.RectangularPrintParameters.PhaseDesignSteelGraph.ToString());
-            writer.WriteAttributeString("PhaseDesignSteelTable", Value.RectangularPrintParameters.PhaseDesignSteelTable.ToString());
-            writer.WriteAttributeString("CrossSectionDetails", Value.RectangularPrintParameters.CrossSectionDetails.ToString());
-            writer.WriteAttributeString("Mod2Sections", Value.RectangularPrintParameters.Mod2Sections.ToString());
-            writer.WriteAttributeString("SectionDrawings", Value.RectangularPrintParameters.SectionDrawings.ToString());
-            writer.WriteAttributeString("Mod2Graphs", Value.RectangularPrintParameters.Mod2Graphs.ToString());
-            writer.WriteAttributeString("Mod2Elevation", Value.RectangularPrintParameters.Mod2Elevation.ToString());
-            writer.WriteAttributeString("CageUlsChecks", Value.RectangularPrintParameters.CageUlsChecks.ToString());
-            writer.WriteAttributeString("CageSlsChecks", Value.RectangularPrintParameters.CageSlsChecks.ToString());
-
-            // The circular group follows the same pattern.
-            writer.WriteAttributeString("CageComposition", Value.CircularPrintParameters.CageComposition.ToString());
-            writer.WriteAttributeString("CircularElevation", Value.CircularPrintParameters.CircularElevation.ToString());
-            writer.WriteAttributeString("AvailableSectionsGraphs", Value.CircularPrintParameters.AvailableSectionsGraphs.ToString());
-            writer.WriteAttributeString("UlsResult", Value.CircularPrintParameters.UlsResult.ToString());
-            writer.WriteAttributeString("SlsResult", Value.CircularPrintParameters.SlsResult.ToString());
-            writer.WriteAttributeString("InteractionDiagrams", Value.CircularPrintParameters.InteractionDiagrams.ToString());
-
-            // The preliminary design group closes the attribute list.
-            writer.WriteAttributeString("PilePreliminaryDesign", Value.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign.ToString());
-            writer.WriteAttributeString("InteractionDiagramGenerator", Value.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator.ToString());
+            VisitFlags((name, current, assign) => writer.WriteAttributeString(name, current.ToString()));
         }
     }
 }
